The guest ledger report builds every printed row twice over. Main rows and detail rows each have their own nearly identical block of row and cell construction, with the Folio placeholder and the column alignments repeated in both. Only the first-column value really differs. Any change to the cell layout, such as a new column or a different alignment, has to be made in two places in step, and a slip would shift values under the wrong headers for one kind of row only. The row layout should be defined once. The printed report must stay exactly as it is today.

Today LoadData loops over the main rows. For each one it calls mBuilder.NewRow with the row's FontBold flag and adds six cells: Header, an empty Folio placeholder, CaptureDate, EffectiveDate, DR and CR, all left-aligned with the same trailing arguments. Inside the nested scan of SubItemData it does the same thing again for each matching detail row. The only differences are that the first cell takes Description instead of Header and that a font colour may be set afterwards from TransTypeID. The two blocks are about nine lines each and differ in one identifier per line plus that first-column choice.

This is a real maintenance hazard, because the six cells have to line up one-to-one with the six columns declared in doGuestLedgerPrint. Someone who adds a column or moves the Folio placeholder in one block and forgets the other gets a report where main rows and detail rows disagree about which value sits under which header. Nothing would fail to compile.

I want one private method that takes a GuestLedgerRow and a flag saying whether it is a detail row, and returns the finished Report.Row. Both call sites in LoadData then become one line each. The colour selection stays in the loop. It applies only to detail rows and depends on nothing the helper needs, so moving it would not remove duplication.

I considered passing the first-column value in as a parameter instead of a flag. That would mean guessing at the type that Header and Description share, and at what NewCell's first parameter accepts. With the flag, the helper can call mBuilder.NewCell with pLedgerRow.Header or pLedgerRow.Description in separate branches, exactly the expressions used today, so no conversion or overload choice changes. For the same reason I am not adding a small text-cell wrapper for the remaining five cells. DR and CR go to NewCell as they are, and wrapping them behind a typed parameter could change which overload is picked. The declared columns in doGuestLedgerPrint also repeat their arguments, but that is a separate list and I am leaving it alone.

Behaviour stays the same. The helper calls NewRow with -1, EntityTypeEnum.None, the source row's FontBold, false, "", "", 0, 30, the same arguments as both existing calls. It adds the cells in the same order with the same alignment and arguments. Main rows get no font colour, as before, because the helper never touches Style and the main-row call site sets nothing afterwards. The detail-row call site still assigns mRow and then sets green, blue or orange before adding it to retnlist. The matching and the null Description check around the scan do not change, so the output order stays main row, its matches in SubItemData order, then the next main row.

A worked example: a main row with Header "Room 101" and Tag.Description "Bar", and one SubItemData list holding a row with SubRowDropDownName "Bar", Description "Bar tab" and TransTypeID Cash. Both now and after the refactor, LoadData returns two rows. The first has cells "Room 101", "", then the main row's CaptureDate, EffectiveDate, DR and CR, with no colour. The second has "Bar tab", "", then the sub-row's dates and amounts, with FontColor "green". If the main row's Tag.Description were "bar", there is still no match and only one row comes back.

The comments move with the code. The Folio placeholder note, the boldness note and the note that detail rows show Description where main rows show Header belong in the helper now. The comment above the column declarations says the columns line up with the cells LoadData adds. After the refactor the cells are added by the new helper, so that comment should name the helper instead. The doc comment of LoadData about ordering and matching stays true.

A test through doGuestLedgerPrint can pin down the invariant that matters. Every row in the section has exactly six cells, the second cell is always empty, the first cell holds Header for main rows and Description for detail rows, and detail rows of Cash, Internal and Void types carry green, blue and orange while main rows carry no colour. Running such a test before and after the refactor shows the rows come out the same.

@@ -38,8 +38,8 @@
                 Report mReport = new Report("Guest Ledger Report", new List<string>(), subTitle, DateTime.Now, DateTime.Now, false);
                 Report.Section mSection = mBuilder.NewSection();
 
-                // These six columns line up one-to-one, in order, with the six cells LoadData adds
-                // to each row.
+                // These six columns line up one-to-one, in order, with the six cells NewLedgerRow
+                // adds to each row.
                 mSection.Columns.Add(mBuilder.NewColumn("Description", true, false, "", "", 0, 0, 150, 0, ReportBuilder.HorizontalAlignment.left));
                 mSection.Columns.Add(mBuilder.NewColumn("Folio", true, false, "", "", 0, 0, 90, 0, ReportBuilder.HorizontalAlignment.left));
                 mSection.Columns.Add(mBuilder.NewColumn("Capture Date", true, false, "", "", 0, 0, 90, 0, ReportBuilder.HorizontalAlignment.left));
@@ -72,17 +72,8 @@
             List<List<GuestLedgerRow>> mGuestSubRows = pGuestLedgerPrintingData.SubItemData;
             foreach (GuestLedgerRow mGuestLedgerRow in mGuestLedgerRows)
             {
-                // Boldness follows the source row's FontBold flag, and main rows get no font
-                // colour.
-                mRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, mGuestLedgerRow.FontBold, false, "", "", 0, 30);
-                mRow.Cells.Add(mBuilder.NewCell(mGuestLedgerRow.Header, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                // Placeholder for the Folio column, which keeps the later values under their own
-                // headers.
-                mRow.Cells.Add(mBuilder.NewCell("", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                mRow.Cells.Add(mBuilder.NewCell(mGuestLedgerRow.CaptureDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                mRow.Cells.Add(mBuilder.NewCell(mGuestLedgerRow.EffectiveDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                mRow.Cells.Add(mBuilder.NewCell(mGuestLedgerRow.DR, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                mRow.Cells.Add(mBuilder.NewCell(mGuestLedgerRow.CR, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+                // Main rows get no font colour.
+                mRow = NewLedgerRow(mGuestLedgerRow, false);
                 retnlist.Add(mRow);
                 // Tag must be non-null on every main row. A null Description skips the scan, so
                 // null never matches a null SubRowDropDownName.
@@ -96,15 +87,7 @@
                             // "bar".
                             if (mGuestLedgerRow.Tag.Description == mSubGuestLedgerRow.SubRowDropDownName)
                             {
-                                mRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, mSubGuestLedgerRow.FontBold, false, "", "", 0, 30);
-                                // Detail rows show Description in the first column, where main
-                                // rows show Header.
-                                mRow.Cells.Add(mBuilder.NewCell(mSubGuestLedgerRow.Description, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                                mRow.Cells.Add(mBuilder.NewCell("", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                                mRow.Cells.Add(mBuilder.NewCell(mSubGuestLedgerRow.CaptureDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                                mRow.Cells.Add(mBuilder.NewCell(mSubGuestLedgerRow.EffectiveDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                                mRow.Cells.Add(mBuilder.NewCell(mSubGuestLedgerRow.DR, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                                mRow.Cells.Add(mBuilder.NewCell(mSubGuestLedgerRow.CR, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+                                mRow = NewLedgerRow(mSubGuestLedgerRow, true);
                                 // Cash rows print green, Internal rows blue and Void rows orange.
                                 // Any other type keeps the default colour.
                                 if (mSubGuestLedgerRow.TransTypeID == tranType.Cash) { mRow.Style.FontColor = "green"; }
@@ -119,5 +102,32 @@
             // An empty Rows list returns an empty list, leaving a section with headers only.
             return retnlist;
         }
+
+        /// <summary>
+        /// Builds one report row from a ledger row, with six cells that line up with the six
+        /// columns of doGuestLedgerPrint. No font colour is set here.
+        /// </summary>
+        Report.Row NewLedgerRow(GuestLedgerRow pLedgerRow, bool pDetail)
+        {
+            // Boldness follows the source row's FontBold flag.
+            Report.Row mRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, pLedgerRow.FontBold, false, "", "", 0, 30);
+            // Detail rows show Description in the first column, where main rows show Header.
+            if (pDetail)
+            {
+                mRow.Cells.Add(mBuilder.NewCell(pLedgerRow.Description, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+            }
+            else
+            {
+                mRow.Cells.Add(mBuilder.NewCell(pLedgerRow.Header, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+            }
+            // Placeholder for the Folio column, which keeps the later values under their own
+            // headers.
+            mRow.Cells.Add(mBuilder.NewCell("", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+            mRow.Cells.Add(mBuilder.NewCell(pLedgerRow.CaptureDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+            mRow.Cells.Add(mBuilder.NewCell(pLedgerRow.EffectiveDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+            mRow.Cells.Add(mBuilder.NewCell(pLedgerRow.DR, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+            mRow.Cells.Add(mBuilder.NewCell(pLedgerRow.CR, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+            return mRow;
+        }
     }
 }
